A RadekZapoctu row and its PohybSaldokonta drift apart. If the item is chosen before the row joins a VzajemnyZapocet, the movement stays undated and without a document, and the document's totals are not refreshed. Clearing PolozkaSalda leaves the old amounts on the row, and setting PohybSalda_castka alters only the movement. The ledger and the offset document can then disagree. The movement should always follow the row's current document, both documents should recalculate when a row moves, a cleared row should carry zero amounts, and row and movement amounts should match after either is set or an item is chosen.

The rule for RadekZapoctu is meant to keep one ledger movement in step with one offset row. At present it does most of that work at a single moment, when PolozkaSalda changes. Datum and Objekt on the movement are taken from the row's Doklad right then, and nothing in the Doklad branch comes back to them later. That makes the result depend on the order in which a caller fills in the row, which is a fragile thing for ledger data to rest on.

The order does vary. FormVzajemnyZapocet sets Doklad straight after constructing the row, while BLFaktury constructs a row, assigns PolozkaSalda and then sets Zapocist, so the document probably arrives afterwards there. In the second order the expression for Datum falls back to DateTime.MinValue and Objekt becomes null, and the movement keeps both values even once the row belongs to a document. A movement like that cannot be traced to its offset and sorts before everything else by date.

The Doklad branch itself is narrow. It acts only when the row's Doklad is now null and the old value is a VzajemnyZapocet, in which case the former document recalculates. A row that moves straight from one document to another satisfies neither need: the former document is skipped because Doklad is not null, and the new one is never asked to recalculate. A row that arrives with its amount already filled in is likewise missed by the receiving document.

Take an item with 400 still to pay and a document dated 15 March. With the item chosen first and the document assigned second, the present lines leave the movement with DateTime.MinValue, a null Objekt and an amount of 400, and assigning the document triggers no recalculation from this branch. Under the new lines the Doklad change gives the movement 15 March and the document's GUID, and then calls PrepoctiDoklad on the document. The opposite order ends with the same values on the movement.

I want one place that decides what the movement takes from the document, so the two assignments move into a small private helper, PriradPohybDokladu, used both when an item is selected and when Doklad changes. Repeating the two assignments in the Doklad branch would work today, but the copies could drift, and this whole problem is a matter of things drifting. The fallback expressions stay exactly as they are, so selecting an item without a document still gives the same date and null reference.

Detaching needs a decision. I could leave the movement pointing at the former document, but that document no longer contains the row, so the ledger would claim an offset that the document does not show. The existing convention for a row without a Doklad is a minimum date and a null Objekt, and I apply it here too. If the row is attached elsewhere afterwards, the next Doklad change fills both values again.

Removal is the awkward edge. Removing a row deletes its movement, and the framework may well detach the document only after that. Writing a date into a movement that is already deleted is at best pointless, so the helper returns early when the movement is missing or IsDeleted is true. The former document still recalculates in that case, because that call sits outside the helper and depends only on the old value.

Clearing the item is the second gap. The movement is deleted, but the three amounts on the row are copied only from a selected item, so nothing resets them. With CastkaPredpis 1000, CastkaZbyvaPred 400 and Castka 400, clearing the item today leaves 1000, 400 and 400 on a row that no longer refers to any debt. Because Castka does not change, the parent is not recalculated either, and its totals probably go on counting 400 with no movement behind it.

I put the copying of amounts into a second helper, PrevezmiCastky, and call it after both outcomes of the selection. Without an item each amount becomes 0, so the example ends at 0, 0 and 0. Setting Castka from 400 to 0 goes through the existing Castka handling, which recalculates the parent. VzajemnyZapocet already picks out rows whose Castka is zero, so a cleared row joins that group; what it does with them should still be checked, though an empty row seems to belong there.

The same helper closes a quieter hole. Within the rule, the movement gets its amount only as a consequence of a change to Castka. If the row already holds 400 and has no movement, and an item with 400 remaining is chosen, assigning 400 to Castka again probably raises no change, and the fresh movement is left without its amount. I write the movement's amount directly after the copy, so the movement carries 400 either way. When the change does fire, the second write simply repeats the same value.

PohybSalda_castka is the third route to a mismatch. Its setter writes only into the movement, so on a row with Castka 400, setting it to 150 today gives a movement of 150 and a row that still says 400, with CastkaZbyvaPo computed from the 400. Under the new setter both hold 150, CastkaZbyvaPo becomes 250 for 400 remaining, and the document recalculates through the Castka change. Without a movement the setter still does nothing, and the getter is untouched.

I keep the direct write to the movement in that setter instead of relying on Castka alone. Stored rows may already contain a mismatch left by the old setter, and for them Castka could equal the requested value while the movement does not. Assigning only Castka would then probably raise no change and leave the movement wrong. Writing both repairs such a row whenever someone sets the amount, without touching stored data otherwise.

One limit remains outside this rule. If the document's own Datum is edited after its rows are attached, no Doklad change happens on the rows, so the movements are not redated from here. That belongs to the rule for VzajemnyZapocet and has to be checked there. I also accept an extra PrepoctiDoklad call each time a row is attached; it is the same recalculation that every Castka change already triggers, so I do not add a condition to avoid it for empty rows.

Tests should pin down both orders of assigning item and document, comparing Datum and Objekt on the movement with the document. A move between two documents should show both totals refreshed, and a detached row should show the minimum date and null reference. Further cases are clearing an item with 400 set and expecting three zeros, picking a new item with the same remaining amount afterwards and expecting 400 on the movement, and setting PohybSalda_castka to 150 and expecting Castka to agree. Removing a row should still leave its movement deleted.

@@ -1,9 +1,12 @@
 /*
  * Defines a mutual-offset row and its rule, which ties each row to a PohybSaldokonta ledger
  * movement. Choosing a PolozkaSalda creates or updates that movement and copies the item's amounts
- * into the row. Clearing the item or removing the row deletes the movement. Changing Castka pushes
- * the amount into the movement and recomputes the parent VzajemnyZapocet. PolozkaSalda itself is
- * held only in memory and is restored from the movement for stored rows.
+ * into the row and the movement. Clearing the item deletes the movement and zeroes the row's
+ * amounts; removing the row deletes the movement. Attaching, moving or detaching the row updates
+ * the movement's date and document reference and recomputes every VzajemnyZapocet involved.
+ * Changing Castka or PohybSalda_castka keeps the row's and the movement's amounts equal and
+ * recomputes the parent VzajemnyZapocet. PolozkaSalda itself is held only in memory and is
+ * restored from the movement for stored rows.
  */
 using System;
 using DevExpress.Xpo;
@@ -46,10 +49,13 @@
 
             if (e.Reason == IAXObjectChangedReasonEnum.NaChanged)
             {
-                // Detaching the row from a VzajemnyZapocet makes the former document recalculate.
-                if (e.PropertyName == "Doklad" && data.Doklad == null && e.OldValue is VzajemnyZapocet)
-                {
-                    (e.OldValue as VzajemnyZapocet).PrepoctiDoklad();
+                // A row that changes its document takes its movement along. Both the former and the
+                // new document recalculate; either of them may be missing.
+                if (e.PropertyName == "Doklad")
+                {
+                    PriradPohybDokladu(data);
+                    (e.OldValue as VzajemnyZapocet)?.PrepoctiDoklad();
+                    data.Doklad?.PrepoctiDoklad();
                 }
 
                 if (e.PropertyName == "PolozkaSalda")
@@ -74,10 +80,7 @@
                         }
                         data.PohybSaldokonta.PolozkaSalda = data.PolozkaSalda;
                         data.PohybSaldokonta.Druh = DruhPohybuSaldaOperativniEnum.Započteno;
-                        // Without a Doklad, the movement's date is DateTime.MinValue and its
-                        // Objekt is null.
-                        data.PohybSaldokonta.Datum = data.Doklad?.Datum ?? DateTime.MinValue;
-                        data.PohybSaldokonta.Objekt = data.Doklad?.GUID;
+                        PriradPohybDokladu(data);
                         // Receivables are booked on the Oni side; any other item goes on the My
                         // side.
                         if (data.PolozkaSalda.JePohledavka)
@@ -88,13 +91,10 @@
                         {
                             data.PohybSaldokonta.Strana = StranaPohybuSaldokonta.My;
                         }
-                        // Example: an item with CastkaPredpis 1000 and 400 still to pay gives
-                        // CastkaPredpis 1000, CastkaZbyvaPred 400 and Castka 400, so CastkaZbyvaPo
-                        // is 0. By default the row offsets the full remainder.
-                        data.CastkaPredpis = data.PolozkaSalda.CastkaPredpis;
-                        data.CastkaZbyvaPred = data.PolozkaSalda.CastkaZbyvaUhradit;
-                        data.Castka = data.PolozkaSalda.CastkaZbyvaUhradit;
                     }
+                    // Runs for a cleared item as well, so that no amounts of the former item stay
+                    // on the row.
+                    PrevezmiCastky(data);
                 }
 
                 // The movement's amount mirrors Castka, and the parent document recalculates its
@@ -110,6 +110,44 @@
                         data.Doklad.PrepoctiDoklad();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the row's movement the date and the GUID of the row's document. Without a Doklad,
+        /// the movement's date is DateTime.MinValue and its Objekt is null.
+        /// </summary>
+        private static void PriradPohybDokladu(RadekZapoctu data)
+        {
+            // Removing the row deletes its movement, and the document may be detached only after
+            // that; a deleted movement is left alone.
+            if (data.PohybSaldokonta == null || data.PohybSaldokonta.IsDeleted)
+            {
+                return;
+            }
+
+            data.PohybSaldokonta.Datum = data.Doklad?.Datum ?? DateTime.MinValue;
+            data.PohybSaldokonta.Objekt = data.Doklad?.GUID;
+        }
+
+        /// <summary>
+        /// Copies the amounts of the selected ledger item into the row and its movement. Without an
+        /// item all the row's amounts are 0.
+        /// </summary>
+        private static void PrevezmiCastky(RadekZapoctu data)
+        {
+            // Example: an item with CastkaPredpis 1000 and 400 still to pay gives CastkaPredpis
+            // 1000, CastkaZbyvaPred 400 and Castka 400, so CastkaZbyvaPo is 0. By default the row
+            // offsets the full remainder.
+            data.CastkaPredpis = data.PolozkaSalda?.CastkaPredpis ?? 0m;
+            data.CastkaZbyvaPred = data.PolozkaSalda?.CastkaZbyvaUhradit ?? 0m;
+            data.Castka = data.PolozkaSalda?.CastkaZbyvaUhradit ?? 0m;
+
+            // Castka may already have held this value, in which case no change would carry it over
+            // to a newly created movement.
+            if (data.PohybSaldokonta != null)
+            {
+                data.PohybSaldokonta.Castka = data.Castka;
             }
         }
 
@@ -220,9 +258,18 @@
         public decimal PohybSalda_castka
         {
             // Returns 0 while no PolozkaSalda is selected, even if a movement exists; the setter
-            // writes straight into the movement and does nothing without one.
+            // writes into both the movement and Castka and does nothing without a movement.
             get { if (PolozkaSalda == null) return 0;  return PohybSaldokonta?.Castka ?? 0; }
-            set { if (PohybSaldokonta != null) { PohybSaldokonta.Castka = value; } }
+            set
+            {
+                if (PohybSaldokonta != null)
+                {
+                    // The movement is written directly too, because a stored row may already have
+                    // this Castka while its movement holds a different amount.
+                    PohybSaldokonta.Castka = value;
+                    Castka = value;
+                }
+            }
         }
 
         [AXBindable("Saldo")]
